Art scripts cannot follow a round of free spins. The message only says that free spins are on, so a script cannot tell the awarding spin from one played inside the round or show how many have been played. The awarding spin's own data is lost once two more responses arrive.

Scripts should be able to read `isFreeSpinsStart`, `isFreeSpinsEnd`, `freeSpinsPlayed` and `FREESPINS_TRIGGER`, the awarding response, which is absent when unknown. The first three must be readable before the first spin. Building the same response twice must not count a spin twice. Existing keys keep their values.

What `Build` publishes about free spins today is two booleans. `isFreeSpins` is true when the `FreeSpins` list is non-empty or when the spin itself was a free one, and `FreeSpinsCount`, despite its name, is true only while the list is non-empty. Both are computed from the one response in hand, so neither carries any memory of the round the spin belongs to.

A short round shows the gap. Take response A, a paid spin that leaves two entries in `FreeSpins`, then B, a free spin with one entry left, then C, a free spin with none left, then D, an ordinary spin. Under the present lines `isFreeSpins` goes true, true, true, false and `FreeSpinsCount` goes true, true, false, false. A and B are identical in both flags, although one should bring up an intro and the other should not. C can be recognised by combining the two flags, but that is a trick every script has to know.

The awarding response is the harder loss. `PREVIOUS` takes whatever `CURRENT` held, so it reaches back exactly one build. At B it is A, at C it is already B, and by the time the round closes nothing in the dictionary describes the spin that opened it. A script that wants to return to that picture has nothing to read. The number of free spins played is likewise nowhere, because no single response is asked for it here.

So the builder needs a little state that lives across builds. I put it in a private nested class, `FreeSpinsRound`, with one method that takes a response and moves the round on. The rules sit together there, and `Build` only has to hand over the response and publish the result. Spreading six loose fields through the builder would work too, but the order in which they must be updated would then be easy to break.

I do not want to keep that state in the dictionary itself, tempting as it is to read back `freeSpinsPlayed` and add one. `Save` and `Delete` are open to other code, and the art engine saves script variables under names chosen at run time, so a value read back from there might not be the one written. Private fields are the source of truth and the dictionary only receives copies. It is still worth checking that no script already saves a variable under one of the four new names.

The rules follow from the two members the present code already reads. If no round is open when a response arrives, the counter goes back to zero and the response is the trigger when it has pending free spins and was not free itself. A free spin raises the counter. The round ends when nothing is pending and either a round was open or the spin was free. Afterwards the round counts as open exactly when something is pending.

Run over the same sequence, A gives start true, end false, played 0, with `FREESPINS_TRIGGER` holding A. B gives false, false, 1, and C gives false, true, 2, both still with A as the trigger. D gives false, false, 0 and the trigger key is gone. Keeping the count and the trigger through C matters, since the closing summary is played on that response; they are only cleared by the next response that arrives with no round open.

Free spins won inside a round need no special case. If C came back with three new entries, the list would be non-empty, the end flag would stay false and the counter would carry on from 2. I deliberately do not publish a number of spins remaining. `FreeSpins` may hold one entry per spin or one entry per award, and nothing in this code settles which, so its `Count` is only safe as a test for emptiness.

A session can also pick up in the middle of a round, so that the first response built is already a free spin. Then the start flag stays false, the counter starts at 1 for that spin and no trigger is published, because the builder never sees the awarding one. Substituting `PREVIOUS` would fill the key, but on the first build that is the start-game object, and calling it the trigger would be wrong. An absent key is honest, and the comments say that the counter covers only spins this builder has seen.

The less obvious hazard is repeated builds. The feature manager calls `Build` with the spin response and the calendar component calls it again with its current response, which is probably the same object. Counting on every call would turn B into 2 played free spins, and a second build of A would lose the start flag because the round would already be open. `Advance` therefore remembers the last response by reference and does nothing when it gets that one again, so the second call publishes the same values as the first.

Reference identity is the right test because two separate spins can easily have equal contents, and comparing values would swallow a real one. It does rest on each server answer arriving as a new object, which is probably so since they are deserialised, but should be checked. I leave the rotation of `PREVIOUS` alone: a repeated build still copies `CURRENT` into it exactly as now. That may deserve its own look, but scripts may lean on it and it is not needed here.

Publishing has to come after `CURRENT` is written, because the trigger is simply the object stored there. Reusing it avoids converting the response a second time and keeps the trigger in the same JSON form scripts already read from `CURRENT` and `PREVIOUS`. When the later builds move `CURRENT` on, they assign a new object under the key, so the one kept as trigger is not overwritten.

`OnInitialize` gets a fresh round and publishes it straight away. That makes the two flags false and the counter zero before any spin, so a script evaluated on the opening screen finds those names. It also means that initialising again does not carry an open round or an old trigger into the new session. Nothing writes `CURRENT` on that path, so `HasCurrent` and the first-build fallback to `INITIAL` are unaffected.

A test should pin the A to D sequence with all four keys, then the same sequence with each response built twice, expecting the same values for the new keys. Beyond that I want a first response that is already free, a last free spin that wins more, an open round followed by an ordinary spin with nothing pending, which reports the end without raising the counter, and a second `OnInitialize` during a round. Each should also assert that `isFreeSpins` and `FreeSpinsCount` come out as they do today.

@@ -4,7 +4,9 @@
  * must run first: it stores the start-game response as INITIAL and subscribes to slot-init events
  * that add reel position data. SetGameEnvironment must also precede Build. Each Build rotates
  * CURRENT into PREVIOUS and refreshes the derived flags, while Save and Delete let other code edit
- * the same dictionary.
+ * the same dictionary. The builder also follows the current round of free spins across builds
+ * and publishes where in the round the last response stands, together with the response that
+ * awarded it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         private PositionOnReelsEngineDto _position;
         private IEventBusService _eventBus;
         private IDisposable _disposable;
+        /// <summary>
+        /// Kept outside _updated, because Save and Delete let other code change any key there.
+        /// </summary>
+        private FreeSpinsRound _freeSpinsRound = new FreeSpinsRound();
 
         public DataBuilder(IEventBusService eventBus)
         {
@@ -55,7 +61,8 @@
         public IDataMessage Build(SpinResponseEx spinResponse, SpinResponseEx prevResponse, IDataMessage resp)
         {
             // isFreeSpins also holds for a spin that was a free spin, while FreeSpinsCount is a
-            // bool that is true only while the FreeSpins list is non-empty.
+            // bool that is true only while the FreeSpins list is non-empty. Both describe this
+            // response alone; the keys that follow the whole round are published below.
             _updated["isFreeSpins"]     = spinResponse.FreeSpins.Count > 0 || spinResponse.Spin.WasFreeSpin;
             _updated["FreeSpinsCount"]  = spinResponse.FreeSpins.Count > 0;
             // Throws if SetGameEnvironment has not been called.
@@ -66,6 +73,9 @@
             // throws KeyNotFoundException.
             _updated["PREVIOUS"] = _updated.ContainsKey("CURRENT") ? _updated["CURRENT"] : _updated["INITIAL"];
             _updated["CURRENT"] = JsonObject.FromObject(spinResponse);
+            // Must follow the write of CURRENT, which becomes the trigger when a round starts.
+            _freeSpinsRound.Advance(spinResponse);
+            PublishFreeSpinsRound();
             return Updated;
         }
 
@@ -76,6 +86,26 @@
         public IDataMessage Build(SpinResponseEx spinResponse)
         {
             return Build(spinResponse, null, null);
+        }
+
+        /// <summary>
+        /// Copies the state of the free spins round into the message. FREESPINS_TRIGGER is present
+        /// only while the awarding response is known: from the start of the round up to and
+        /// including the response that ends it.
+        /// </summary>
+        private void PublishFreeSpinsRound()
+        {
+            _updated["isFreeSpinsStart"] = _freeSpinsRound.IsStart;
+            _updated["isFreeSpinsEnd"]   = _freeSpinsRound.IsEnd;
+            _updated["freeSpinsPlayed"]  = _freeSpinsRound.Played;
+            if (_freeSpinsRound.IsStart)
+            {
+                _updated["FREESPINS_TRIGGER"] = _updated["CURRENT"];
+            }
+            else if (!_freeSpinsRound.HasTrigger)
+            {
+                _updated.Remove("FREESPINS_TRIGGER");
+            }
         }
 
         /// <summary>
@@ -117,6 +147,10 @@
         public void OnInitialize(StartGameResponseEx startGameResponse)
         {
             _updated["INITIAL"] = JsonObject.FromObject(startGameResponse);
+            // A new game starts outside any round; publishing now lets scripts read the flags and
+            // the counter before the first spin.
+            _freeSpinsRound = new FreeSpinsRound();
+            PublishFreeSpinsRound();
             _disposable = _eventBus.Subscribe<FeatureDtoEvent>("ConfigEvents", "SlotInitEvent", SlotInitData);
         }
 
@@ -152,5 +186,64 @@
         {
             _disposable?.Dispose();
         }
+
+        /// <summary>
+        /// Follows one round of free spins from the response that awards it to the one that leaves
+        /// no free spins pending.
+        /// </summary>
+        private sealed class FreeSpinsRound
+        {
+            private SpinResponseEx _lastResponse;
+            private bool _isOpen;
+
+            /// <summary>
+            /// True for the paid spin that awards the round.
+            /// </summary>
+            public bool IsStart { get; private set; }
+
+            /// <summary>
+            /// True for the response after which no free spins are pending.
+            /// </summary>
+            public bool IsEnd { get; private set; }
+
+            /// <summary>
+            /// False when the round was joined midway and its awarding spin was never seen.
+            /// </summary>
+            public bool HasTrigger { get; private set; }
+
+            /// <summary>
+            /// Free spins of this round seen so far, the last response included.
+            /// </summary>
+            public int Played { get; private set; }
+
+            public void Advance(SpinResponseEx response)
+            {
+                // Several components may build the same response; it counts only once.
+                if (ReferenceEquals(response, _lastResponse))
+                {
+                    return;
+                }
+                _lastResponse = response;
+
+                var hasPending = response.FreeSpins.Count > 0;
+                var wasFreeSpin = response.Spin.WasFreeSpin;
+                var wasOpen = _isOpen;
+
+                // The results of a finished round stay readable until the next response.
+                if (!wasOpen)
+                {
+                    Played = 0;
+                    HasTrigger = hasPending && !wasFreeSpin;
+                }
+                if (wasFreeSpin)
+                {
+                    Played++;
+                }
+
+                IsStart = !wasOpen && HasTrigger;
+                IsEnd = !hasPending && (wasOpen || wasFreeSpin);
+                _isOpen = hasPending;
+            }
+        }
     }
 }
